Starting an outbound link is one long method that mixes three jobs. It builds the protocol and dispatcher from the link's service file, wires in the processor assembly and error handler, and constructs and connects the client. The reconnect interval is a bare number inside it. Scheduling the delayed start is an inline lambda inside the link loop. This makes each step hard to read, change or override on its own. Please restructure link start-up into clearly separated steps and give the reconnect interval a name. Behaviour must stay exactly as it is: same order, same values, same public methods.

Today `StartClients` walks `ServerConfig.LinkServers`, skips entries whose `Enable` is false, and calls `TimerManager.Instance.AddDelay(client.RestartWait, ...)` with an inline lambda that calls `StartClient(client)`. `StartClient` then does everything else in one block. It logs, creates a `ServiceFile` from `client.ServiceFile`, builds a `Protocol` and asks `CreateClientDispatcher` for a dispatcher. It sets `ProcessorAssembly` and `OnError` on that dispatcher, reads `client.Remote.Address`, builds an `AsyncServiceClient` with an object initializer, and finally calls `Connect`. The interval `10000` appears only as a literal in that initializer and again as prose in the doc comment.

The awkwardness is that two different concerns are fused in one method. The first is the dispatcher side: service file, protocol, the overridable factory and the two fields that are always assigned after it. The second is the connection side: endpoint, client identity and retry settings, and the connect call. `CreateClientDispatcher` already exists as an extension point for the first part, but nothing in the code says that its result is then mutated. A subclass author could reasonably set `OnError` inside an override and be surprised when it gets replaced. Pulling the dispatcher preparation into its own step, and saying on the factory's comment what happens to its result afterwards, makes that contract visible.

I plan to give `StartClient` a short body: log, obtain a fully prepared dispatcher, then hand it to a step that builds and connects the client. The dispatcher helper contains exactly the current lines from `new ServiceFile` through `dispatcher.OnError = OnError` and returns the dispatcher. The connection helper contains the current lines from reading `client.Remote.Address` through `Connect(iPEndPoint)`. I keep the endpoint read and the connect call in the same helper on purpose. That way the address is still read once and the same value goes to both the constructor and `Connect`. It also means I never have to spell out the type of `Address` in a parameter list, because `var` keeps it local. I don't want to split construction from connection and pass the endpoint around between them.

The literal `10000` becomes a named protected constant next to the configuration properties. Its value stays 10000, so the reconnect behaviour is unchanged. Subclasses can read it, and the `StartClient` doc comment can refer to the name instead of repeating a number that might drift. I considered making it an overridable property. That would add a new knob nobody has asked for, and this is meant to be a pure restructuring, so a constant is the right weight.

For `StartClients` I move the `AddDelay` call into a small private method that takes one `ServerClient`. The loop then only filters on `Enable` and delegates. A side benefit is that the lambda now closes over a method parameter rather than the `foreach` iteration variable. Each scheduled callback therefore plainly owns its own client, however the loop variable is captured. With current compilers the existing code already captures per iteration, so I am not claiming to fix a bug. The new shape just removes the question for a reader.

The doc comment on `StartClient` currently says it builds the protocol and dispatcher and then connects. After the restructuring, the protocol and dispatcher work lives in the dispatcher helper, so I move that sentence there. `StartClient`'s summary will describe the connection: own `Id`, the remote's `Type`, reconnect every `LinkReconnectInterval` ms up to `RestartTimes` attempts. The file header comment still describes start-up correctly, since links are still scheduled with a delay and each packet is still dispatched per connection, so it stays as is.

I keep `ServerConfig.Id` as the source of the client's `Id` rather than switching to the `Id` property. Both are assigned from `config.Id` in `Init`, but `Id` has a protected setter and a subclass could change it afterwards. Switching would quietly change which value goes on the wire in that case. A refactor should not touch that.

Public surface stays the same. `StartClients`, `StartClient`, `CreateClientDispatcher` and `OnError` keep their signatures and accessibility. `ServerManager` still calls `StartClients` after `Start`. The default handler still calls `StartClient(client)` directly for a link it looked up by type, bypassing both the `Enable` check and the delay, exactly as today. `ServiceServer` still overrides `CreateClientDispatcher`, and that override is still called from the same point in the sequence. The new helpers are private, so no caller can come to depend on them.

Order of side effects is the thing most worth protecting. Today the sequence is: log line, service file construction, protocol construction, factory call, `ProcessorAssembly`, `OnError`, address read, client construction with initializer, `Connect`. The new code runs the same calls in the same order. The dispatcher helper runs completely before the connection helper starts. If `new ServiceFile` throws for a bad path, it still throws before any client is created and before the address is read, just as now.

Take an example. Say `LinkServers` holds link A with `Enable` true, `RestartWait` 3000 and `RestartTimes` 5, and link B with `Enable` false, with `ServerConfig.Id` 7. Under the present lines, one delay of 3000 is registered, for A only. When it fires, A gets an `AsyncServiceClient` with `Id` 7, `Type` from `A.Remote.Type`, `Name` A's name, `ReconnectInterval` 10000 and `RetryTimes` 5. Under the new lines, the loop still skips B and registers one delay of 3000 for A through the scheduling helper. The client built when it fires carries the same 7, the same type and name, `ReconnectInterval` from the constant (10000) and `RetryTimes` 5.

A direct call of `StartClient` for a link whose `Enable` is false behaves as today, too. Neither version of `StartClient` checks `Enable`, so the link is built and connected immediately with no delay. That is what the default handler relies on.

A test can pin the refactoring down at the boundaries. With a configuration of one enabled and one disabled link, exactly one delay is registered, with the enabled link's `RestartWait`. A subclass whose `CreateClientDispatcher` override records its arguments should see the link and a protocol built from that link's service file. The dispatcher it returns should end up with `Config.Instance.ProcessorAssembly` and the server's `OnError` assigned. The existing check that the configured server id comes through as 7 should keep passing unchanged.

@@ -27,6 +27,11 @@
         public ServiceClientManager ServerClientMgr { get; protected set; }
         public ConnectionManager ConnectionMgr { get; protected set; }
         public ServerConfig ServerConfig { get; protected set; }
+
+        /// <summary>
+        /// Milliseconds an outbound link waits between reconnect attempts.
+        /// </summary>
+        protected const int LinkReconnectInterval = 10000;
 
         /// <summary>
         /// Must run before StartClients or any use of the managers; ServerManager.Init calls it. It
@@ -72,16 +77,26 @@
             foreach (ServerClient client in ServerConfig.LinkServers)
             {
                 if (!client.Enable) continue;
-                TimerManager.Instance.AddDelay(client.RestartWait, (data1, data2) =>
-                {
-                    StartClient(client);
-                }, null, null);
+                ScheduleClient(client);
             }
         }
 
         /// <summary>
+        /// Starts one link after its RestartWait delay. The callback closes over this call's own
+        /// client, so it always starts the link it was scheduled for.
+        /// </summary>
+        private void ScheduleClient(ServerClient client)
+        {
+            TimerManager.Instance.AddDelay(client.RestartWait, (data1, data2) =>
+            {
+                StartClient(client);
+            }, null, null);
+        }
+
+        /// <summary>
         /// Override this to give a link its own dispatcher, for example one that relays responses
-        /// to end users.
+        /// to end users. The returned dispatcher then gets the processor assembly and this server's
+        /// error handler assigned, replacing any values the override set.
         /// </summary>
         protected virtual ClientDispatcher CreateClientDispatcher(ServerClient client, Protocol protocol)
         {
@@ -89,25 +104,44 @@
         }
 
         /// <summary>
-        /// Builds the protocol from the link's service file and the dispatcher from that protocol,
-        /// then connects asynchronously. The client carries this server's own Id but the remote's
-        /// Type, and it reconnects every 10000 ms up to RestartTimes attempts.
+        /// Prepares the link's dispatcher, then connects asynchronously. The client carries this
+        /// server's own Id but the remote's Type, and it reconnects every LinkReconnectInterval ms
+        /// up to RestartTimes attempts.
         /// </summary>
         public void StartClient(ServerClient client)
         {
             Log.GetLogger().InfoFormat("starting client {0} to {1}", client.Name, client.Remote);
+            ClientDispatcher dispatcher = BuildClientDispatcher(client);
+            ConnectServiceClient(client, dispatcher);
+        }
+
+        /// <summary>
+        /// Builds the protocol from the link's service file and the dispatcher from that protocol,
+        /// then assigns the processor assembly and this server's error handler.
+        /// </summary>
+        private ClientDispatcher BuildClientDispatcher(ServerClient client)
+        {
             ServiceFile serviceFile = new ServiceFile(client.ServiceFile);
             Protocol protocol = new Protocol(serviceFile);
             ClientDispatcher dispatcher = CreateClientDispatcher(client, protocol);
             dispatcher.ProcessorAssembly = Config.Instance.ProcessorAssembly;
             dispatcher.OnError = OnError;
+            return dispatcher;
+        }
+
+        /// <summary>
+        /// Creates the client for the link's remote address and connects it, reading the address
+        /// once for both.
+        /// </summary>
+        private void ConnectServiceClient(ServerClient client, ClientDispatcher dispatcher)
+        {
             var iPEndPoint = client.Remote.Address;
             AsyncServiceClient asyncServiceClient = new AsyncServiceClient(iPEndPoint, dispatcher, this)
             {
                 Id = ServerConfig.Id,
                 Type = client.Remote.Type,
                 Name = client.Name,
-                ReconnectInterval = 10000,
+                ReconnectInterval = LinkReconnectInterval,
                 RetryTimes = client.RestartTimes
             };
             asyncServiceClient.Connect(iPEndPoint);
